Text comparisons in the If functions are case-sensitive, so a questionnaire answer of "yes" never equals "Yes" and authors have to list every spelling. I'd like an optional fifth parameter, IgnoreCase, that makes the text comparison ignore letter case. Number comparisons should not change. Expressions that already work, including ones with extra parameters, must give the same results as today.

When either side fails to parse as a number, CompareVariableOrValue falls back to string.Compare(leftVal, rightVal). That is a culture-sensitive, case-sensitive comparison. So If.Equal(yes|Yes|Match|NoMatch) gives a non-zero sign today and returns NoMatch. For free-text answers in a questionnaire this is rarely what the author means. The only workarounds are nesting several If calls, or normalising the input somewhere else. DoCompare already accepts more than four parameters and ignores the extras, as its own comment says. That leaves room for an optional fifth parameter without disturbing the four positional ones.

I considered adding separate functions such as EqualIgnoreCase. That would double the switch in ResolveVariableName and add six near-identical methods. A flag parameter reaches all six comparisons through the single DoCompare path, so only one place has to read it. I am also not resolving the fifth parameter through the manager: it is an option, not a value. It matches only the literal text IgnoreCase, trimmed and compared with StringComparison.OrdinalIgnoreCase, so ignorecase works too. Any other fifth value, and anything after the fifth, is still ignored as before. An existing expression that happens to carry extra parameters therefore keeps its current result, unless its fifth parameter, once trimmed, is that word in any letter case.

CompareVariableOrValue is public, so I keep its four-argument form. It delegates with ignoreCase false, and a new overload takes the bool. The fallback becomes string.Compare(leftVal, rightVal, ignoreCase). With false, that overload performs the same culture-sensitive comparison as the current two-argument call, so existing behaviour stays the same. The decimal and Int32 branches run before the fallback and are untouched, so 10 against 9 still compares numerically with or without the flag. Trimming through GetValue is unchanged as well.

The comment at the top of DoCompare says parameters beyond the fourth are ignored. That stops being true, so I am rewording it to describe the optional fifth parameter. The Equal summary talks about the other five methods differing only in their test, and it stays accurate. The flag only changes the sign DoCompare returns. The true and false results are still the trimmed third and fourth values.

Examples: If.Equal(yes|Yes|Match|NoMatch) returns NoMatch both now and afterwards. If.Equal(yes|Yes|Match|NoMatch|IgnoreCase) returns NoMatch now, because the fifth parameter is ignored, and Match afterwards. If.GreaterThan(10|9|A|B|IgnoreCase) returns A in both cases through the decimal path. Tests should pin down these cases. They should also cover the fifth parameter in a different letter case and with surrounding spaces, and a non-matching fifth parameter such as Foo that must leave the comparison case-sensitive. Finally, a test should check that LessThan ordering of mixed-case text follows the culture comparison once case is ignored.

@@ -82,6 +82,16 @@
         /// </summary>
         public int CompareVariableOrValue(string leftValue, IVariable leftVar, string rightValue, IVariable rightVar)
         {
+            return this.CompareVariableOrValue(leftValue, leftVar, rightValue, rightVar, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when ignoreCase is true the culture comparison of
+        /// non-numeric text ignores letter case, so yes and Yes compare equal. Numeric comparisons
+        /// are not affected.
+        /// </summary>
+        public int CompareVariableOrValue(string leftValue, IVariable leftVar, string rightValue, IVariable rightVar, bool ignoreCase)
+        {
             var leftVal = GetValue(leftValue, leftVar);
             var rightVal = GetValue(rightValue, rightVar);
             decimal leftValueAsDec, rightValueAsDec;
@@ -94,7 +104,7 @@
             {
                 return leftValueAsInt.CompareTo(rightValueAsInt);
             }
-            return string.Compare(leftVal, rightVal);
+            return string.Compare(leftVal, rightVal, ignoreCase);
         }
 
         /// <summary>
@@ -107,8 +117,9 @@
             falseValue = string.Empty;
 
             // With no parameters, or fewer than four, both candidates stay empty and 0 is
-            // returned, so every comparison method yields an empty string. Parameters beyond the
-            // fourth are ignored.
+            // returned, so every comparison method yields an empty string. An optional fifth
+            // parameter of IgnoreCase makes text comparisons case-insensitive; any other fifth
+            // parameter, and anything beyond the fifth, is ignored.
             if (string.IsNullOrEmpty(inParameterString))
             {
                 Log.ErrorFormat("If.Equal has no parameter values, returning empty string");
@@ -130,8 +141,12 @@
             IVariable trueVar = inVariableManager.ResolveVariableName(parameters[2]);
             IVariable falseVar = inVariableManager.ResolveVariableName(parameters[3]);
 
+            // The option is literal text, matched in any letter case and not resolved as a
+            // variable, so If.Equal(yes|Yes|Match|NoMatch|IgnoreCase) returns Match.
+            bool ignoreCase = parameters.Length > 4 && string.Equals(parameters[4].Trim(), "IgnoreCase", StringComparison.OrdinalIgnoreCase);
+
             //compares both
-            var compare = this.CompareVariableOrValue(parameters[0], leftVar, parameters[1], rightVar);
+            var compare = this.CompareVariableOrValue(parameters[0], leftVar, parameters[1], rightVar, ignoreCase);
 
             // A parameter that does not resolve to a variable is used as literal text. So
             // If.GreaterThan(Score|5|Pass|Fail) with Score holding 7 returns Pass, or the value of
